When an upgrade that is not currently in the shop list becomes owned, for example one further down the order, the list gains a second row for an upgrade it already shows. Each upgrade should have at most one row, so the shop and anything counting its rows stay correct.

On every add to UpgradeItems, the present code takes the entry at UpgradesShown - 1 of the unowned window and, if it is not null, creates a row for it. That rests on the assumption in the comment that each add lets one more upgrade fall inside the window. It only holds when the added upgrade was itself in the window. If it sits further down, no row matches its id, so none destroys itself. The window is probably unchanged too, and its last entry already has a row.

Take UpgradesShown as 3, upgrades a to f in order and nothing owned, so the rows are a, b, c. Adding e leaves the window at a, b, c; the present lines pick c and create a second c row. With the new condition c is recognised as already shown and the list stays a, b, c. Adding b instead gives the window a, c, d: d has no row, so it is created under both the present and the new lines, while b's row goes.

I keep a set of the ids that have a row, filled in createListUpgradeItem and emptied by the same subscription that destroys the row. The initial rows go through that method as well, so they are covered. UpgradeMgrs looks like a ready source for this, but it is rebuilt only when UpgradeMgrsChange notifies, and I want an answer that is right at the moment of the add, even with several adds in quick succession. Comparing positions in the full upgrade order would also work, but it needs a special case for an owned id that is not in that order.

Removing the id when the row goes matters: if that upgrade ever becomes unowned again, it must be able to get a row. ImprovementManager combines counts taken from the UpgradeMgrs of two delegates, so a duplicate row probably inflates its available total, and that total may drop to the right value. A test should add an upgrade from beyond the window and expect the same rows with no repeated id, then add one from inside it and expect exactly one new row. The null check stays for the case where too few unowned upgrades remain.

@@ -58,12 +58,13 @@
             (from c in UpgradeMgrsChange
              select mgrs(UpgradeContainer)).ToReactiveProperty();
 
-        // Each add lets one more upgrade fall inside the shown window, and the last entry of the
-        // new window is the one not yet on screen; it is null once fewer than UpgradesShown
+        // Adding an upgrade from the shown window lets one more fall inside it, as the last entry
+        // of the new window. Adding one from outside leaves the window as it was, so its last
+        // entry already has a row and is skipped. The entry is null once fewer than UpgradesShown
         // upgrades are left unowned, as they are all on screen already.
         UpgradeItems.ObserveAdd()
 			.Select(e => nextNotOwnedUpgradesList().ElementAtOrDefault(UpgradesShown - 1))
-          	.Where(e => e != null)
+          	.Where(e => e != null && !shownIds.Contains(e.id))
 			.Subscribe(nxt => {
 				createListUpgradeItem(nxt);
 			}).AddTo(root);
@@ -83,10 +84,17 @@
 		}
 	}
 
+    /// <summary>
+    /// Ids of the upgrades that have a row in the list. Kept in step at once, unlike UpgradeMgrs,
+    /// which is only rescanned a frame later. The quick slot is not included.
+    /// </summary>
+    private readonly HashSet<String> shownIds = new HashSet<String>();
+
     private GameObject createListUpgradeItem(UpgradeItem item)
     {
         GameObject clone = createCashUpgradeItem(item);
         clone.name = "UpgradeItem_" + item.id;
+        shownIds.Add(item.id);
 
         // The row removes itself once its own upgrade is added to UpgradeItems; AddTo ties this
         // subscription to the row's lifetime.
@@ -94,6 +102,7 @@
             .Where(e => e.Value.id == item.id)
             .Subscribe(_ =>
                 {
+                    shownIds.Remove(item.id);
                     clone.DestroyAndNotify();
                 }
             ).AddTo(clone);
